Starting to rename an unnamed loadout and then leaving the field blank saves the placeholder label, number included, as the loadout's real name. The label then stops following the row's position or the language. An unnamed loadout should stay unnamed unless the player enters something else, and a blank entry should always bring back the name that row was showing, never one left over from an earlier loadout.

When a loadout has no name, both init methods build a label from the localized "loadout_label" string and the one-based index, and put it in the input field as ordinary text. From then on nothing distinguishes that label from a name the player chose. When an edit ends blank, the remembered text is restored, and OnEditNameComplete hands m_lastValidName to SetName. For an unnamed loadout that text is the generated label, so a rename in which nothing was typed turns a placeholder into a stored name.

Take an unnamed loadout at index 2, with a label string of "Loadout ". The row shows "Loadout 3". Today a blank rename calls SetName("Loadout 3"). Players can remove loadouts, so the same one probably comes back later at index 1, and its row then carries the number "2" beside the name "Loadout 3". With the new check the name stays empty and the row reads "Loadout 2". If the player types "Boss" instead, both versions store "Boss".

The obvious remedy is to skip the write when the field is blank at completion, but that is fragile. CheckValidity puts the old name back into the field, and if a deselect runs it first, completion sees the label as normal text. Comparing by value does not depend on that order, so I keep the generated label in m_defaultName and return early when the loadout has no stored name and the validated text equals that label. I also require the stored name to be empty: a loadout called "Boss" that is deliberately renamed to "Loadout 3" still gets that name, as it does now.

Both init methods need the label and already build it with the same statements, so I move that work into ShowLoadoutName. It also sets m_lastValidName to whatever the row shows. At present neither init method touches that field, so a reused row can still hold the name of the loadout it displayed before. If an edit begins without that name being captured afresh and ends blank, the stale name would be restored, and it would slip past the comparison with the new label. Setting it at bind time closes that gap. The displayed text and "loadout_number" come out the same as before for named and unnamed loadouts alike. The comments that say the result is always stored need the exception spelled out.

A test should bind an unnamed loadout, end the edit blank, and check that its name is still empty while the field shows the label, for actor and party loadouts both. It should repeat this with a deselect just before completion, and with a row rebound from a named loadout. It should also confirm that "Boss" is stored, and that a named loadout can still be renamed to the label text. Labels already saved as names stay as they are, because they cannot be told apart from names someone typed.

@@ -4,7 +4,8 @@
  * OnEditNameButtonPressed, which remembers the current name and clears the field. On a controller
  * it also opens the platform virtual keyboard, and a coroutine waits for that keyboard to close.
  * OnEditNameComplete then validates the text, restores the remembered name if the entry is blank
- * and stores the result on whichever loadout is bound. Selection and pointer hover share one
+ * and stores the result on whichever loadout is bound, unless it is only the default label of an
+ * unnamed loadout. Selection and pointer hover share one
  * highlight, and OnClickSubmit plays the timeline and applies the loadout.
  */
 using System.Collections;
@@ -55,9 +56,14 @@
 
 		/// <summary>
 		/// The name to restore when an edit ends blank. CheckValidity replaces it whenever the
-		/// field holds visible text, and OnEditNameComplete stores it on the loadout.
+		/// field holds visible text, and OnEditNameComplete stores it on the loadout unless it is
+		/// only the default label of an unnamed loadout.
 		/// </summary>
 		private string m_lastValidName;
+		/// <summary>
+		/// The localized, numbered label this row shows while its loadout has no name.
+		/// </summary>
+		private string m_defaultName;
 		/// <summary>
 		/// Set only by InitActorLoadout. Its null check is how OnEditNameComplete and OnClickSubmit
 		/// choose between the skill loadout and the party loadout.
@@ -90,31 +96,26 @@
 			m_actorInstance = actor;
 			m_skillLoadout = loadout;
 
-			string loadoutName = loadout.Name;
+			ShowLoadoutName(loadout.Name, index);
+		}
+
+		public void InitPartyLoadout(PartyLoadout loadout, int index)
+		{
+			m_partyLoadout = loadout;
+
+			ShowLoadoutName(loadout.Name, index);
+		}
+
+		private void ShowLoadoutName(string loadoutName, int index)
+		{
 			// The shown number is one-based: index 0 becomes "1", and an unnamed loadout is
 			// labelled with the localized "loadout_label" string followed by that number.
 			string indexText = (index + 1).ToString();
-
-			if (string.IsNullOrEmpty(loadoutName))
-			{
-				loadoutName = Singleton<Localization>.Instance.GetString("loadout_label") + indexText;
-			}
-			m_nameInputLabel.text = loadoutName;
-			m_dataContextBhv.SetStringValue("loadout_number", indexText);
-		}
-
-		public void InitPartyLoadout(PartyLoadout loadout, int index)
-		{
-			m_partyLoadout = loadout;
-
-			string loadoutName = loadout.Name;
-			string indexText = (index + 1).ToString();
-
-			if (string.IsNullOrEmpty(loadoutName))
-			{
-				loadoutName = Singleton<Localization>.Instance.GetString("loadout_label") + indexText;
-			}
-			m_nameInputLabel.text = loadoutName;
+			m_defaultName = Singleton<Localization>.Instance.GetString("loadout_label") + indexText;
+
+			// Rows are reused, so the name to restore is reset along with the shown text.
+			m_lastValidName = string.IsNullOrEmpty(loadoutName) ? m_defaultName : loadoutName;
+			m_nameInputLabel.text = m_lastValidName;
 			m_dataContextBhv.SetStringValue("loadout_number", indexText);
 		}
 
@@ -203,6 +204,15 @@
 			// Validation runs before the write, so a blank entry is swapped for the previous name
 			// before it reaches the loadout.
 			CheckValidity(true);
+
+			// The default label depends on the row's index and the language, so it is never
+			// stored on a loadout that has no name of its own.
+			string storedName = (m_actorInstance != null) ? m_skillLoadout.Name : m_partyLoadout.Name;
+			if (string.IsNullOrEmpty(storedName) && m_lastValidName == m_defaultName)
+			{
+				return;
+			}
+
 			if (m_actorInstance != null)
 			{
 				m_skillLoadout.SetName(m_lastValidName);
